A mode's signal settings can only appear in tier one. The base settings panel contract has a tier-one signal entry point and nothing else for signal. Frequency, amplitude, bandwidth, trigger and instrument each have a tier-two delegate. A mode whose signal configuration needs a detailed tier-two panel has nowhere to declare it. Single-measurement modes also cannot make their signal settings depend on the enabled measurement, although every other single-measurement section can.

Modes should be able to opt in to a tier-two signal panel, with a measurement-aware variant for single-measurement modes. Existing mode implementations must keep compiling unchanged.

The settings panel contract is split into three interfaces. The base one, `IModeSettingsPanel`, covers what every mode has: instrument attributes, trigger, de-embedding, signal, limited configuration change and some extra tier-two list items. `IModeSettingsPanelMultipleMeasurements` adds a personality panel and frequency, amplitude and bandwidth tier-two delegates. `IModeSettingsPanelSingleMeasurement` adds tier-one and tier-two creators that also take the `IMeasurementSettingsPanelSingleMeasurement` of the enabled measurement.

The signal section is the odd one out. `CreateSignalTier1ViewModelAttributes` returns a tuple of a view model attribute and a sequence of attributes for tier one. Nowhere in the three interfaces is there a `ViewModelAttributeListCreatorDelegate` for signal, and no panel identifier for it either. Compare the personality section: it has both a tier-one creator and `PersonalityTier2PanelIdentifier`. A mode whose signal needs more room than the tier-one summary, such as repeated per-carrier settings that would come from `attributeCollectionDictionary`, cannot express that through the contract today.

The single-measurement interface makes the gap sharper. Every section there has a measurement-aware variant: frequency, amplitude, bandwidth, trace, plus span in tier two. Signal is only reachable through the base method, which has no enabled-measurement parameter. Signal settings in a single-measurement mode therefore cannot react to the measurement the user picked, even though the neighbouring sections all can.

The obvious fix is to add the missing members straight into `IModeSettingsPanel` and `IModeSettingsPanelSingleMeasurement`, but that would break every implementer. The program has at least one: the `ModeSettingsPanel` stub implements `IModeSettingsPanelMultipleMeasurements`. A new abstract member on its base interface would stop it from compiling. Default interface members would avoid that, but they depend on language and runtime support the rest of this file never relies on. I would rather not make the contract hinge on that. Opt-in interfaces keep every current implementer and caller exactly as it is.

So I add two optional interfaces. The first extends `IModeSettingsPanel`. It carries a tier-two panel identifier, a display name, and a delegate creator taking the tier-two builder, the attribute dictionary and the attribute collection dictionary. That is the same parameter set used by `CreateInstrumentTier2ViewModelAttributeListCreatorDelegate` and the multi-measurement tier-two creators. Deriving from the base interface, not from the multi-measurement one, lets any mode adopt it. In practice it fits multi-measurement modes, where signal does not depend on one selected measurement.

The second extends `IModeSettingsPanelSingleMeasurement` and mirrors its naming. It has its own panel identifier and display name. It has a tier-two delegate creator with the `ForSingleMeasurement` suffix and the trailing `enabledMeasurementSettingsPanel` parameter. It also has a measurement-aware tier-one signal creator returning the same tuple shape as the base method. When a single-measurement mode implements it, these members take the place of the base signal creator. The base method stays on the interface because it is part of `IModeSettingsPanel`.

I considered one interface that derives from both the single-measurement interface and the first optional interface. That would force single-measurement modes to implement both the plain and the measurement-aware tier-two creator, and only one would ever be called. Two separate, non-overlapping interfaces keep each implementer's obligations minimal and make the consumer's type test unambiguous.

The existing documentation should point readers to the new options. The base `CreateSignalTier1ViewModelAttributes` gets a remark naming the two extensions. The summaries of the multi-measurement and single-measurement interfaces each get a remark naming the extension that suits them. This is not padding. Without these pointers, someone reading the single-measurement interface has no reason to suspect a measurement-aware signal variant exists, since it lives in another type.

Examples. Take the `ModeSettingsPanel` stub, which implements only `IModeSettingsPanelMultipleMeasurements`. Today a consumer can only ask it for tier-one signal attributes. After the change, a test of `is IModeSettingsPanelSignalTierTwo` on it is false, so a consumer that honours the new contract does exactly what it does now. Nothing in that class needs touching.

Now take a single-measurement mode that implements the new single-measurement extension and whose enabled measurement panel is passed in. Today the multiple-measurements creator gets no signal tier-two delegate, and the single-measurement creator gets no signal delegate at all. With the new contract, the single-measurement creator can find the type, call `CreateSignalTier1ViewModelAttributesForSingleMeasurement` with the enabled measurement, and add a tier-two item. That item is keyed by `SignalTier2PanelIdentifier` and built from the delegate returned by the `ForSingleMeasurement` creator.

Edge cases. A mode could implement both new interfaces, since nothing stops a single-measurement panel from also implementing the base extension. The documentation says the measurement-aware variant is the one to use for single-measurement modes. A consumer should check the more specific single-measurement extension first, so the precedence is clear. Panel identifiers must stay unique among a mode's tier-two panels. I note that on the identifier properties, as the consumer presumably keys panels by them the same way it does with `PersonalityTier2PanelIdentifier`.

The consuming side lives in other files. The multiple-measurements and single-measurement view model creators need a type check and an extra tier-two list item. Until they do, implementing the new interfaces has no visible effect, which is safe. Every existing call, including the single-measurement creator's tier-one and tier-two calls and the base creator's de-embedding call, keeps its signature and result, because no existing member changes.

Tests should pin down three things. A panel implementing only the existing interfaces produces the same tier-one and tier-two lists as before. A panel implementing the base extension contributes exactly one extra tier-two list item with its identifier and name. For a single-measurement panel implementing the measurement-aware extension, the enabled measurement passed to both signal creators is the same instance passed to the frequency and trace creators.

I leave `GetDeembeddingAppliedAttribute` and the trigger section alone; they are unrelated to signal and work as documented.

@@ -41,6 +41,11 @@
         /// </summary>
         /// <param name="tierOneSettingsPanelBuilder">The tier one settings builder.</param>
         /// <param name="attributeDictionary">The dictionary of attributes, to avoid iterating over them.</param>
+        /// <remarks>
+        /// Modes that need a dedicated signal panel in tier two implement <see cref="IModeSettingsPanelSignalTierTwo"/>.
+        /// Single measurement modes whose signal settings depend on the enabled measurement implement
+        /// <see cref="IModeSettingsPanelSingleMeasurementSignalTierTwo"/> instead, whose tier one creator is used in place of this one.
+        /// </remarks>
         (IViewModelAttribute, IEnumerable<IViewModelAttribute>) CreateSignalTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary);
 
         /// <summary>
@@ -81,8 +86,44 @@
     }
 
     /// <summary>
+    /// A settings panel for a mode that exposes its signal settings in a dedicated tier two panel,
+    /// in addition to the signal attributes created in tier one.
+    /// </summary>
+    /// <remarks>
+    /// This interface is optional. Modes that do not implement it only show their signal settings in tier one.
+    /// Single measurement modes whose signal settings depend on the enabled measurement should implement
+    /// <see cref="IModeSettingsPanelSingleMeasurementSignalTierTwo"/> instead.
+    /// </remarks>
+    public interface IModeSettingsPanelSignalTierTwo : IModeSettingsPanel
+    {
+        /// <summary>
+        /// Gets the identifier of the signal panel in tier two.
+        /// </summary>
+        /// <remarks>
+        /// The identifier must be unique among the tier two panels of the mode.
+        /// </remarks>
+        string SignalTier2PanelIdentifier { get; }
+
+        /// <summary>
+        /// Gets the display name of the signal panel in tier two.
+        /// </summary>
+        string SignalTier2PanelName { get; }
+
+        /// <summary>
+        /// Creates the delegate that builds the signal attributes in tier two.
+        /// </summary>
+        /// <param name="tierTwoSettingsPanelBuilder">The tier two builder.</param>
+        /// <param name="attributeDictionary">The dictionary of attributes, to avoid iterating over them.</param>
+        /// <param name="attributeCollectionDictionary">The dictionary of attribute collections, to avoid iterating over them.</param>
+        ViewModelAttributeListCreatorDelegate CreateSignalTier2ViewModelAttributeListCreatorDelegate(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary);
+    }
+
+    /// <summary>
     /// A settings panel for a mode that allows for multi-measurement selection.
     /// </summary>
+    /// <remarks>
+    /// A mode that also exposes a signal panel in tier two implements <see cref="IModeSettingsPanelSignalTierTwo"/> as well.
+    /// </remarks>
     public interface IModeSettingsPanelMultipleMeasurements : IModeSettingsPanel
     {
         /// <summary>
@@ -125,6 +166,10 @@
     /// <summary>
     /// A settings panel for a mode that only has a single measurement.
     /// </summary>
+    /// <remarks>
+    /// A mode whose signal settings depend on the enabled measurement, or that exposes a signal panel in tier two,
+    /// implements <see cref="IModeSettingsPanelSingleMeasurementSignalTierTwo"/> as well.
+    /// </remarks>
     public interface IModeSettingsPanelSingleMeasurement : IModeSettingsPanel
     {
         /// <summary>
@@ -211,4 +256,46 @@
         /// <param name="enabledMeasurementSettingsPanel">The settings panel of the enabled measurement.</param>
         ViewModelAttributeListCreatorDelegate CreateTraceTier2ViewModelAttributeListCreatorDelegate(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary, IMeasurementSettingsPanelSingleMeasurement enabledMeasurementSettingsPanel);
     }
+
+    /// <summary>
+    /// A settings panel for a single measurement mode whose signal settings depend on the enabled measurement
+    /// and are also exposed in a dedicated tier two panel.
+    /// </summary>
+    /// <remarks>
+    /// This interface is optional. When it is implemented, its tier one signal creator is used in place of
+    /// <see cref="IModeSettingsPanel.CreateSignalTier1ViewModelAttributes"/>, and it takes precedence over
+    /// <see cref="IModeSettingsPanelSignalTierTwo"/> if both are implemented.
+    /// </remarks>
+    public interface IModeSettingsPanelSingleMeasurementSignalTierTwo : IModeSettingsPanelSingleMeasurement
+    {
+        /// <summary>
+        /// Gets the identifier of the signal panel in tier two.
+        /// </summary>
+        /// <remarks>
+        /// The identifier must be unique among the tier two panels of the mode.
+        /// </remarks>
+        string SignalTier2PanelIdentifier { get; }
+
+        /// <summary>
+        /// Gets the display name of the signal panel in tier two.
+        /// </summary>
+        string SignalTier2PanelName { get; }
+
+        /// <summary>
+        /// Creates the signal attributes in tier one for the enabled measurement.
+        /// </summary>
+        /// <param name="tierOneSettingsPanelBuilder">The tier one settings builder.</param>
+        /// <param name="attributeDictionary">The dictionary of attributes, to avoid iterating over them.</param>
+        /// <param name="enabledMeasurementSettingsPanel">The settings panel of the enabled measurement.</param>
+        (IViewModelAttribute, IEnumerable<IViewModelAttribute>) CreateSignalTier1ViewModelAttributesForSingleMeasurement(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, IMeasurementSettingsPanelSingleMeasurement enabledMeasurementSettingsPanel);
+
+        /// <summary>
+        /// Creates the delegate that builds the signal attributes in tier two.
+        /// </summary>
+        /// <param name="tierTwoSettingsPanelBuilder">The tier two builder.</param>
+        /// <param name="attributeDictionary">The dictionary of attributes, to avoid iterating over them.</param>
+        /// <param name="attributeCollectionDictionary">The dictionary of attribute collections, to avoid iterating over them.</param>
+        /// <param name="enabledMeasurementSettingsPanel">The settings panel of the enabled measurement.</param>
+        ViewModelAttributeListCreatorDelegate CreateSignalTier2ViewModelAttributeListCreatorDelegateForSingleMeasurement(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary, IMeasurementSettingsPanelSingleMeasurement enabledMeasurementSettingsPanel);
+    }
 }
